Scores are uploaded to the platform's leaderboard, but the game can only open its own ranking screen, so players have no way from here to see the board their scores go to. Screens should be able to open the platform's leaderboard, signing the player in first if needed. The existing ranking screen must keep working as it does.

The class wraps Unity's Social API for sign-in and score upload, yet the only leaderboard it opens is the game's own: it asks the UI manager for "UIRanklist" and calls Reset on the result. A score sent through ReportScore lands on a platform board that this helper offers no way to look at. The header comment says as much, speaking of a single leaderboard opener.

I want a second opener beside ShowLeaderBoard, not a changed one. UIResult and UIStart both call SocialHelper.Instance.ShowLeaderBoard() and expect the game's ranking screen, so redirecting that method would take the screen away from them. The new method, ShowPlatformLeaderBoard, calls Social.ShowLeaderboardUI, which Unity provides on the same Social class and which takes no board ID. No platform check is needed, because the call is the same everywhere. Adding a button that uses it is separate work in the UI code.

The platform's view is of little use without a signed-in player. Launcher starts a sign-in with Authenticate(false), but that can fail or still be pending when the player asks for the board. So I look at Social.localUser.authenticated first. If it is true, the view opens at once. If it is false, I ask for sign-in and open the view only when the callback delivers true. A refusal opens nothing and leaves a log line, so a tap without effect can be traced. Some platforms probably refuse repeated sign-in without prompting again; that ends in the same harmless branch.

Today, a player who wants the board can only get UIRanklist, whatever the sign-in state. With the new method, authenticated being true leads straight to ShowLeaderboardUI with no further sign-in; authenticated being false and a callback of false logs "[SocialHelper]: ShowPlatformLeaderBoard sign-in result = False" and shows nothing. A test should pin down those two cases plus false followed by a successful sign-in, which must open the view exactly once. It should also check that ShowLeaderBoard still opens "UIRanklist". The header comment has to mention both openers and limit its remark about the platform check to sign-in and upload, since the new log line carries neither the IOS nor the Android tag.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton around Unity's Social API for sign-in and score upload, plus a
- * leaderboard opener. The same calls are made on iPhone and on every other platform; the platform
+ * leaderboard opener for the game's own screen and one for the platform's view. For sign-in and
+ * upload the same calls are made on iPhone and on every other platform; the platform
  * check only picks which callback logs the boolean result, tagged IOS or Android.
  */
 using Assets.Game.Scripts.UI;
@@ -106,5 +107,26 @@
             UIRanklist ui = ELROREL.Core.gbb.GetUIManager.OpenUI<UIRanklist>( "UIRanklist" );
             ui.Reset();
         }
+
+        /// <summary>
+        /// 展示平台排行榜
+        /// </summary>
+        public void ShowPlatformLeaderBoard( )
+        {
+            if( Social.localUser.authenticated )
+            {
+                Social.ShowLeaderboardUI( );
+                return;
+            }
+            // Not signed in yet: ask for sign-in and open the view only if it succeeds.
+            Social.localUser.Authenticate( result =>
+            {
+                ELROREL.Core.Debuger.Log( "[SocialHelper]: ShowPlatformLeaderBoard sign-in result = " + result );
+                if( result )
+                {
+                    Social.ShowLeaderboardUI( );
+                }
+            } );
+        }
     }
 }
